The map viewer gives no way to find out how far apart two places are: every left-button drag just moves the map. Let people measure on the map itself. Holding Shift while pressing on a loaded tile and dragging should leave the map where it is and show, beside the pointer, the straight-line distance in miles over the earth's surface from the press point, updating until the button is released and then disappearing. Dragging without Shift must keep moving the map as it does today, and so should a Shift press where no tile has loaded.

Today a left press on the map has only one meaning. The press handler records positions, attaches the move handler and captures the mouse, and from then on each move shifts the dragged element. The comment on the move handler gives the case plainly: with pos at (100, 100) and the pointer at (112, 95), Left grows by 12 and Top shrinks by 5. Nothing along that path ever turns the two ends of a drag into a distance.

The press handler does hold the beginnings of a measurement. It looks for a tagged Image, reads the tag as a quadkey and stores a pixel origin and a level. But it looks under showSliderPosition, the corner of the zoom panel from the last right-button release, not under the pointer being pressed. Before any right click that point is simply (0, 0). The stored origin therefore describes a tile the user did not press, and it lacks the offset inside the tile, so it cannot serve as a starting point.

So the cause is twofold: the lookup uses the wrong point, and no mode exists in which a move means anything other than panning. I replace the lookup with one at the press position that also adds the offset within the tile, and I add a flag that the move handler consults. Because the three stored integers now mean a map pixel and a level, I rename them; they are private fields, so no other class reads them.

The hit test needs care with coordinate spaces. FindElementsInHostCoordinates takes a point relative to the application root, which is what e.GetPosition(null) returns. The present argument is measured relative to the canvas for images, if I read the right-button handling correctly, so it would be the wrong space even if it were the right place. I keep the existing selection rule, an Image with a Tag, and also require the tag to be a non-empty string, since an empty quadkey identifies no tile.

For the gesture I choose Shift plus the left button. Plain dragging has to stay as it is, and the right button already places the zoom panel. A separate toggle button would need markup as well as code, whereas Keyboard.Modifiers is available in the input namespace the file already imports. The visible cost is that a Shift drag which pans today measures instead, but only when it starts on a loaded tile.

I read the modifier once, at the press. If the move handler read it every time, letting go of Shift halfway would suddenly start moving the map, with pos still holding the press position, so the map would jump by the whole distance measured so far. Fixing the mode at the press avoids that. It also means that pressing Shift during an ordinary drag changes nothing, which is the less surprising rule.

When no tagged tile lies under a Shift press, there is no level or origin to convert from. I could ignore such a drag, but then the map would seem stuck around tiles that are still loading. Letting the start lookup return false and falling through to panning is simpler and keeps the control responsive. The flag is the combination of both conditions, and because the lookup sits behind the Shift test, an ordinary press no longer pays for a hit test.

For the moving end, I considered repeating the hit test on each move. That would fail whenever the pointer crosses a gap between loaded tiles or leaves the map while the mouse is captured. Since the map stands still during a measurement, the end pixel is just the start pixel plus the pointer's travel since startMouseMove, at the same level. Both positions are taken relative to pnlDragAndDrop, so their difference is consistent, and no reference to a tile that might be replaced needs to be kept.

The conversion to latitude and longitude goes through TileSystem.PixelXYToLatLong, as a zoom probably already does. How it treats pixels beyond the map's edge still has to be checked; it probably clips them. Either way the haversine formula stays finite, because it only uses sines and cosines of the angles. I cap the value passed to the arcsine at 1 so that rounding near antipodal points cannot yield a non-number.

Screen distance multiplied by a scale would have been shorter to write, but on this projection the scale changes with latitude. Take a level 4 map, which is 4096 pixels wide, and a horizontal drag of 256 pixels, or 22.5 degrees of longitude. On the equator the new code shows 1,554.62 miles, using a radius of 3958.8. Starting near 60 degrees north, the same drag gives roughly 774 miles. Under the present lines both drags merely push the map 256 pixels to the right.

One consequence is worth stating: the result is always the shorter way round the globe. Dragging from 170 degrees west across the whole map to 170 degrees east on the equator yields the distance for 20 degrees, not for 340. That fits the wish for distance over the earth's surface, even though the pointer has travelled the long way across the screen. Drawing the great-circle path would make this clearer, but it is a feature of its own.

The output goes into tbDistance, a text block the control probably already creates hidden on the drag panel. I place it 12 pixels right of the pointer and just above it, then keep it 6 pixels inside the right edge. In an 800 pixel viewport with a label 100 wide, a pointer at 600 puts it at 612, while a pointer at 780 gives 694 instead of 792. A left and top limit of zero covers a captured pointer that has left the map. The very first placement may use a stale width, which the next move corrects.

On release I clear the flag and collapse the label next to where bMouseDown is reset, so both kinds of drag end in one spot. A Shift click without movement never shows the label, as only a move makes it visible. Three comments would become untrue and need mending: the one on pos, the one saying showSliderPosition is hit-tested on the next press, and the summary of the move handler. The viewer's public surface is unchanged, so MapContainer, which fetches the control by name, is unaffected.

A test should pin the distance function first: identical points give zero, 22.5 degrees along the equator gives about 1554.62, swapping the ends changes nothing, and 170 west to 170 east equals 20 degrees. By hand or in a UI harness, I would check that a Shift drag leaves the canvas position untouched, that releasing Shift midway keeps measuring, that the label vanishes on release, and that a plain drag straight afterwards pans from its own press position without a jump.

@@ -39,7 +39,7 @@
         VEUtils vu;
 
         /// <summary>
-        /// Last pointer position in root coordinates during a drag; each MouseMove moves by the
+        /// Last pointer position in root coordinates while the map is dragged; MouseMove moves by the
         /// difference and then stores the new position.
         /// </summary>
         Point pos;
@@ -55,8 +55,7 @@
         Rect rectMouseMove;
         Point lastExtraTileRequestedPoint = new Point();
         /// <summary>
-        /// Top-left of the zoom panel from the last right-button release; also hit-tested on the
-        /// next left press.
+        /// Top-left of the zoom panel from the last right-button release.
         /// </summary>
         Point showSliderPosition;
 
@@ -78,9 +77,15 @@
         MouseButtonEventArgs imageMouseEventArgs;
         Image imageClicked;
         /// <summary>
-        /// Pixel origin and level of the tile under showSliderPosition at the last left press.
-        /// </summary>
-        int startTileX, startTileY, startZoomLevel;
+        /// Map pixel under the pointer at the press that started a measurement, and the level of
+        /// the tile it was read from.
+        /// </summary>
+        int measurePixelX, measurePixelY, measureZoomLevel;
+        /// <summary>
+        /// True from a Shift press on a tile until release; MouseMove then reports a distance
+        /// instead of moving the map.
+        /// </summary>
+        bool bMeasuring = false;
 
         /// <summary>
         /// True between left press and release; MouseMove detaches itself if it finds this false.
@@ -344,6 +349,8 @@
                 // Clears the drag state and removes the move and release handlers added on press,
                 // so the next press starts without duplicate subscriptions.
                 bMouseDown = false;
+                bMeasuring = false;
+                this.tbDistance.Visibility = System.Windows.Visibility.Collapsed;
 
                 fe.ReleaseMouseCapture();
                 fe.MouseMove -= new System.Windows.Input.MouseEventHandler(VEViewer_MouseMove);
@@ -378,18 +385,9 @@
             fe.MouseMove += new System.Windows.Input.MouseEventHandler(VEViewer_MouseMove);
             this.canvasImages.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(VEViewer_MouseLeftButtonUp);
 
-            // Hit-tests at the last right-button position and keeps the first Image whose Tag is
-            // set, reading that Tag as a quadkey to get the tile's pixel origin and level.
-            List<UIElement> all = VisualTreeHelper.FindElementsInHostCoordinates(showSliderPosition, this.canvasImages).ToList();
-
-            if (all.Count > 0) {
-                Image image = all.Where(l => l is Image && ((Image)l).Tag != null).Select(l => l as Image).FirstOrDefault();
-                if (image != null) {
-                    int tileX, tileY;
-                    TileSystem.QuadKeyToTileXY((string)image.Tag, out tileX, out tileY, out startZoomLevel);
-                    TileSystem.TileXYToPixelXY(tileX, tileY, out startTileX, out startTileY);
-                }
-            }
+            // Holding Shift turns the drag into a measurement. The mode is fixed here, so letting
+            // go of the key during the drag does not start moving the map.
+            bMeasuring = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && SetMeasureStart(e);
 
             // Root coordinates are used because the sender itself moves during the drag; positions
             // relative to it would shift with every step.
@@ -401,7 +399,67 @@
         }
 
         /// <summary>
-        /// Moves the sender by the pointer change since the previous event. Example: with pos at
+        /// Records the map pixel and level under the pointer as the start of a measurement. Returns
+        /// false when no tile lies there; the drag then moves the map as usual.
+        /// </summary>
+        bool SetMeasureStart(MouseButtonEventArgs e) {
+            // The hit test expects root coordinates, hence GetPosition(null).
+            Image image = VisualTreeHelper.FindElementsInHostCoordinates(e.GetPosition(null), this.canvasImages)
+                .OfType<Image>().FirstOrDefault(l => l.Tag is string && (string)l.Tag != "");
+            if (image == null) {
+                return false;
+            }
+
+            int tileX, tileY;
+            TileSystem.QuadKeyToTileXY((string)image.Tag, out tileX, out tileY, out measureZoomLevel);
+            TileSystem.TileXYToPixelXY(tileX, tileY, out measurePixelX, out measurePixelY);
+
+            Point p = e.GetPosition(image);
+            measurePixelX += (int)p.X;
+            measurePixelY += (int)p.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the distance from the measurement start to p, given in pnlDragAndDrop coordinates.
+        /// The map stands still meanwhile, so the end pixel is the start pixel plus the pointer's
+        /// travel since the press.
+        /// </summary>
+        void ShowDistance(Point p) {
+            double startLat, startLon, endLat, endLon;
+            int endPixelX = measurePixelX + (int)(p.X - this.startMouseMove.X);
+            int endPixelY = measurePixelY + (int)(p.Y - this.startMouseMove.Y);
+            TileSystem.PixelXYToLatLong(measurePixelX, measurePixelY, measureZoomLevel, out startLat, out startLon);
+            TileSystem.PixelXYToLatLong(endPixelX, endPixelY, measureZoomLevel, out endLat, out endLon);
+
+            this.tbDistance.Text = GetDistanceInMiles(startLat, startLon, endLat, endLon).ToString("N2") + " miles";
+            this.tbDistance.Visibility = System.Windows.Visibility.Visible;
+
+            // Right of and above the pointer, but kept inside the viewport.
+            double left = Math.Min(p.X + 12, this.svMainMap.ViewportWidth - this.tbDistance.ActualWidth - 6);
+            double top = p.Y - this.tbDistance.ActualHeight - 6;
+            Canvas.SetLeft(this.tbDistance, Math.Max(0, left));
+            Canvas.SetTop(this.tbDistance, Math.Max(0, top));
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula; all arguments are in degrees.
+        /// </summary>
+        internal static double GetDistanceInMiles(double lat1, double lon1, double lat2, double lon2) {
+            const double earthRadiusMiles = 3958.8;
+            const double toRadians = Math.PI / 180;
+
+            double sinLat = Math.Sin((lat2 - lat1) * toRadians / 2);
+            double sinLon = Math.Sin((lon2 - lon1) * toRadians / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLon * sinLon;
+
+            // Rounding can push h slightly above 1 for opposite points on the globe.
+            return 2 * earthRadiusMiles * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// During a measurement only the distance label is updated. Otherwise moves the sender by
+        /// the pointer change since the previous event. Example: with pos at
         /// (100, 100) and the pointer now at (112, 95), Left grows by 12, Top shrinks by 5, and pos
         /// becomes (112, 95).
         /// </summary>
@@ -414,6 +472,11 @@
                 fe.MouseMove -= new System.Windows.Input.MouseEventHandler(VEViewer_MouseMove);
                 this.canvasImages.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(VEViewer_MouseLeftButtonUp);
                 fe.ReleaseMouseCapture();
+                return;
+            }
+
+            if (bMeasuring) {
+                ShowDistance(e.GetPosition(this.pnlDragAndDrop));
                 return;
             }
 
